When a second voice message is sent before the first one has finished uploading, the first chat entry never gets its audio info. The second entry is filled in and announced to Lua twice instead. Every chat entry should receive exactly the info of its own upload, however quickly messages follow each other. Messages should go out one at a time, in the order they were sent. A failed upload should stay silent as it is now, and neither a failure nor an upload that goes quiet for about a minute may hold up the messages behind it.

The component remembers only one upload. UpdateAudioFile writes the audio info into sUpdateAudioInfo and the target into chatGameObject, and onSuccessAbstract later reads whatever those two fields hold. That works as long as nobody calls UpdateAudioFile between the start of an upload and its success. Nothing prevents such a call, and the comment on the success callback even admits that overlapping uploads report the latest info.

Take two calls in quick succession: "a.amr,5" for chat object A, then "b.amr,7" for chat object B. Under the present lines the second call overwrites both fields. When the first upload succeeds, B gets the text "b.amr,7" and Lua is told about B. When the second succeeds, exactly the same happens again. A is never written and never announced.

There is a quieter variant. The fields are assigned before the check on field 1, so a call with "c.amr," for object C uploads nothing but still replaces the stored pair. If A's upload is running at that moment, its success writes "c.amr," into C, an entry for which nothing was sent at all. The pair therefore has to be recorded only once the info has passed that check.

The obvious alternative is to let uploads overlap and match each success to its request. The success callback does receive a filePath, but nothing here says whether that is the local path, the bare file name or something the server returns, and failure carries only a status code and a message. The upload call identifies its listener by transform.name alone, so there is no request id to lean on either. Matching on filePath would rest on a guess, so I prefer to have a single upload under way at any time. Then a callback can only mean that one.

So I keep an AudioUpload object holding the info and the chat object, a queue of those waiting, and curUpload for the one in progress. UpdateAudioFile enqueues and asks for a start. If nothing is running, the upload begins inside that same call, as it does today, so a lone message sees no delay. If something is running, the new one waits its turn. With the example above, the first success writes "a.amr,5" into A and announces A, the next frame starts the second upload, and its success writes "b.amr,7" into B.

Success takes curUpload into a local, clears the field and only then touches the chat object and Lua. If the Lua handler throws, the queue is already free to move on. If the handler sends another message, that call finds a consistent state and the oldest waiting upload still goes first. I let Update start the next upload rather than doing it inside the callback, which avoids nesting an upload start within the handling of the previous result and costs one frame at most. A success that arrives with nothing under way does nothing.

Failure must release the slot too, otherwise one bad upload blocks every later message. It only clears curUpload; nobody is notified, which matches the empty callback of today. I leave onFinishAbstract alone: it probably follows both outcomes, but I do not need it, and acting on it as well could release an upload that has only just started. When there is no tools object, no upload begins and no callback will come, so that branch clears the slot at once.

Serialising brings a risk the present code does not have: if neither success nor failure ever arrives, everything behind that upload is stuck. Hence fSilentTime, which Update advances while an upload is running and which progress and retry reset. After 60 seconds without a sign of life the upload is given up and the queue goes on. The same limit rescues the case where the upload call itself throws after curUpload has been set. I add up Time.deltaTime rather than comparing real clock times, because it does not jump by the whole time the app spends suspended. It does follow the time scale, which I accept for a coarse safety limit.

The limit has a price. If an upload that was given up does report success later, that result is taken for whichever upload is then under way. Closing that gap needs an identifier from the native side, so a minute is meant to be generous for a short voice clip. Whether progress is reported often enough for large files on slow links still has to be checked.

Two other limits deserve mention. Waiting uploads live in the component, so if its object is destroyed they are lost, whereas today each one would already have been handed over; I assume the object lives as long as the game, but that should be confirmed. A chat object destroyed while its message waits is no problem: the file still goes up, and the null check on success skips the write, just as it does now.

The public surface stays put: UpdateAudioFile keeps its signature, and info without a comma still fails on strList[1]. The download tests create the component with AddComponent on a fresh object, which keeps working since the new state is set by field initialisers. A test should pin that two overlapping calls give each object its own info in order, that a failure of the first lets the second start, that info with an empty field 1 does not disturb a running upload, and that a minute of silence releases the queue.

@@ -1,12 +1,14 @@
 /*
  * Uploads an audio file and, on success, writes the audio info into a chat object and notifies
- * Lua. UpdateAudioFile stores the info and the target object, then starts the upload through
- * JARUtilTools. The inherited onSuccessAbstract callback later reads those stored fields. The
- * other listener callbacks are empty.
+ * Lua. UpdateAudioFile queues the info with its target object. Uploads run one at a time through
+ * JARUtilTools, in the order they were queued, because the listener callbacks do not say which
+ * upload they belong to. Success, failure or a long silence ends the current upload, and Update
+ * then starts the next one.
  */
 using UnityEngine;
 using UI.Controller;
 using System;
+using System.Collections.Generic;
 using LuaInterface;
 using Utils;
 
@@ -22,10 +24,13 @@
 
     public override void onProgressAbstract(long currentSize, long totalSize)
     {
+        fSilentTime = 0f;
 
     }
     public override void onFailureAbstract(string statusCode, string msg)
     {
+        // Nobody is notified, but the uploads behind this one must go on.
+        curUpload = null;
         
     }
 
@@ -35,9 +40,21 @@
 
     public override void onRetryAbstract()
     {
+        fSilentTime = 0f;
     }
 
-    private GameObject chatGameObject;  //传入chatPopUp
+    private class AudioUpload
+    {
+        public string sInfo;
+        public GameObject chatGo;  //传入chatPopUp
+    }
+
+    // Seconds without any callback after which the current upload is given up.
+    private const float MAX_SILENT_TIME = 60f;
+
+    private Queue<AudioUpload> waitingUploads = new Queue<AudioUpload>();
+    private AudioUpload curUpload = null;  // null while no upload is under way
+    private float fSilentTime = 0f;
 
     void Awake()
     {
@@ -52,6 +69,15 @@
     }
     void Update()
     {
+        if (curUpload == null)
+        {
+            StartNextUpload();
+            return;
+        }
+        // deltaTime does not jump by the whole time the app was suspended.
+        fSilentTime += Time.deltaTime;
+        if (fSilentTime >= MAX_SILENT_TIME)
+            curUpload = null;
     }
 
     private void InitData()
@@ -59,28 +85,45 @@
         
     }
 
-    string sUpdateAudioInfo = "";
     /// <summary>
-    /// Reads whatever UpdateAudioFile stored last, so overlapping uploads report the latest info.
+    /// Reports the current upload to the chat object it was queued with. The upload is released
+    /// first, so an error in the Lua handler cannot block the uploads behind it.
     /// </summary>
     public override void onSuccessAbstract(string statusCode, string filePath, string msg)
     {
-        if(chatGameObject != null)
+        AudioUpload done = curUpload;
+        curUpload = null;
+        if(done != null && done.chatGo != null)
         {
-            ComponentData.Get(chatGameObject).Text = sUpdateAudioInfo;
-            UIManager.CallLuaFuncCall("BattleMainWin:AudioUpdateComplete", chatGameObject);
+            ComponentData.Get(done.chatGo).Text = done.sInfo;
+            UIManager.CallLuaFuncCall("BattleMainWin:AudioUpdateComplete", done.chatGo);
         }        
     }
 
     public void UpdateAudioFile(string sAudioInfo,GameObject chatGo)
     {        
-        sUpdateAudioInfo = sAudioInfo;
-        chatGameObject = chatGo;
         // sAudioInfo is comma-separated and needs at least one comma. Field 0 is the file name
         // under persistentDataPath/Audio. If field 1 is empty, nothing is uploaded.
         string[] strList = sAudioInfo.Split(',');
         if (string.IsNullOrEmpty(strList[1]))
             return;
+        AudioUpload upload = new AudioUpload();
+        upload.sInfo = sAudioInfo;
+        upload.chatGo = chatGo;
+        waitingUploads.Enqueue(upload);
+        StartNextUpload();
+    }
+
+    /// <summary>
+    /// Starts the oldest waiting upload, unless one is still under way.
+    /// </summary>
+    private void StartNextUpload()
+    {
+        if (curUpload != null || waitingUploads.Count == 0)
+            return;
+        curUpload = waitingUploads.Dequeue();
+        fSilentTime = 0f;
+        string[] strList = curUpload.sInfo.Split(',');
         string sPath = Application.persistentDataPath;
         sPath = sPath.Replace("\\", "/");
         sPath = string.Format("{0}/Audio/{1}", sPath, strList[0]);
@@ -93,6 +136,11 @@
                 strList[0], sPath,
                 transform.name);
         }
+        else
+        {
+            // Nothing was started, so no callback will end this upload.
+            curUpload = null;
+        }
     }
 
 }
